The tutorial piece snaps a full 90 degrees the instant a turn is pressed. DOTween is already imported but nothing animates, so the tutorial shows turning differently from how it feels elsewhere. A second problem: if the tutorial leaves the Dragging step while the piece is held, IsDragging stays true and the cursor keeps its dragging look, because drag release is only checked during Dragging. Turns should animate smoothly and handle rapid presses. Leaving Dragging or disabling the piece should always release a held drag. Rotation should keep reporting the angle the piece is turning to.

Today `UpdateRotation` writes the new angle straight into `Rotation`, and `Rotation` is just the rotator's local z angle. A clockwise press at 0 sets it to (0 - 90).DivMod(360f), which is 270, in a single frame. The file imports `DG.Tweening` but never uses it, so there is no motion between the two angles. The piece exists to teach the player how turning works, so it should visibly turn.

The obvious fix is `DOLocalRotate` on the rotator. I won't use it, because the rotator is already a rotation through Euler angles. A shortest-path tween from a half-finished angle to a wrapped target can pick the wrong way round when presses come quickly. Instead I keep two plain floats that are allowed to leave [0, 360) while a turn is under way. `targetRotation` is where the piece is heading, and `shownRotation` is what the rotator currently displays. A `DOTween.To` tween drives `shownRotation` towards `targetRotation` and writes it to the rotator through one small `ApplyShownRotation` helper. Because the target is unwrapped, direction is kept. Two clockwise presses from 0 give a target of -180, and if the second press comes when the rotator shows -45, the new tween runs from -45 down to -180. It never goes the short way back through 0.

When a tween completes, `OnRotationComplete` wraps both values with `DivMod(360f)`, which is the same wrapping the present turn code already relies on. In the example above that leaves 180, the same orientation as -180, so the floats never grow without bound. A tween that is killed by a newer press does not run its completion. That is fine, because the newer tween carries on from the unwrapped values. Each press kills the previous tween before starting a new one, so only one ever writes to the rotator.

I also have to decide what `Rotation` returns. The presenter waits for `Mathf.DeltaAngle(Piece.Rotation, 0f)` to be within 1 degree (and for the piece not to be dragging) before it moves on. If the getter returned the animated angle, two quick presses taking the piece from 90 through 0 to -90 could briefly pass within a degree of 0 and end that wait early. So the getter returns the wrapped target. A clockwise press at 0 makes `Rotation` read 270 straight away, exactly as it does now, while the rotator eases there over `rotationDuration`.

The change a caller can notice is that `Rotation` now runs ahead of the rotator's visual angle while a turn plays. For callers that care about the visual angle, I add a read-only `IsRotating`, which stays true until the tween finishes. I update the doc comment on `Rotation` because "stored on the rotator's local z angle" stops being true.

The setter keeps its present meaning of "put the piece at this angle now". It kills any running tween, wraps the value into both floats and applies it at once. `OnChangeState` uses it when entering Rotating, so the preset `rotationRotation` still lands instantly and cannot be overwritten by a turn still in flight from a leftover tween.

The two floats must start from the rotator's real angle. `Awake` subscribes to `TutorialState`, and a reactive property usually pushes its current value as soon as it is subscribed to. That means `OnChangeState` can run inside the `Subscribe` call. So I read `rotator.localEulerAngles.z` into both floats at the top of `Awake`, before the subscription, so neither the getter nor a first turn starts from a stale 0.

The speed and feel of a turn are inspector settings: `rotationDuration`, with a default of 0.15 seconds, and `rotationEase`, with a default of `Ease.OutQuad`, next to the existing rotation params. A duration of zero or less skips the tween and goes through the setter. That gives exactly today's snapping and also avoids starting zero-length tweens. `RotateSound.Play()` still fires once per accepted press, before the angle changes. The hover requirement in `UpdateRotation` stays as it is.

The drag fix comes from the same kind of state bookkeeping. A drag only ends inside `UpdateDragging`, and `Update` only calls that while the state is Dragging. If the tutorial moves to another state while the button is held, `IsDragging` stays true indefinitely and `JigsawCursor.SetDragging(true)` is never undone. The presenter's loops also keep waiting while `IsDragging` is true, and it hides its guide line based on the same flag, so a stuck flag is more than a cosmetic problem.

I move the two release steps into one `EndDrag` method, which clears `IsDragging` and calls `JigsawCursor.SetDragging(false)`. The normal drag-end path in `UpdateDragging` calls it. That path still applies the clamped position for that last frame afterwards, as it does today. `OnChangeState` also calls `EndDrag` whenever the new state is not Dragging and a drag is held.

A new `OnDisable` covers the other way out. It ends a held drag, so the shared cursor look is not left on, and if a turn is animating it finishes the turn instantly through the setter. No tween is left writing to a disabled rotator, and the piece comes back at its logical angle. I tag the tween with `SetTarget(this)` so it can be related to its owner, but the explicit kill is what I rely on.

Hover scaling, the drag clamp, `IsMouseOver` and `Setup` do not change. The file header comment changes so that it describes animated turns and the release of a held drag when leaving Dragging.

A test should pin down several things. After one clockwise hover press at 0, `Rotation` reads 270 immediately while `IsRotating` is true, and the rotator's z angle reaches 270 once the duration has passed. Three quick presses from 0 end at 90 without the rotator ever turning counter-clockwise. Entering Rotating mid-turn leaves exactly `rotationRotation` with `IsRotating` false. Switching state away from Dragging while `IsDragging` is true clears it in the same frame. With `rotationDuration` at 0, turning matches the old snap behaviour.

@@ -1,8 +1,10 @@
 /*
  * Controls the stand-alone tutorial piece, which moves its own transform instead of a shared
  * group. The input it accepts depends on the service's TutorialState: turning in Rotating,
- * dragging in Dragging. Entering Rotating places it at a preset position and angle. Setup must run
- * after the service has its camera and before dragging, because it computes the clamp bounds.
+ * dragging in Dragging. Turns animate towards their target angle, and rapid presses keep their
+ * direction. Entering Rotating places it at a preset position and angle at once. Leaving Dragging,
+ * or disabling the piece, releases a held drag. Setup must run after the service has its camera
+ * and before dragging, because it computes the clamp bounds.
  */
 using DG.Tweening;
 using MimeDex.Extensions;
@@ -36,6 +38,13 @@
         [SerializeField]
         protected float rotationRotation;
 
+        [SerializeField]
+        [Tooltip("Seconds a 90 degree turn takes. Zero or less turns instantly.")]
+        protected float rotationDuration = 0.15f;
+
+        [SerializeField]
+        protected Ease rotationEase = Ease.OutQuad;
+
         [Header("Actions")]
         [SerializeField]
         [ActionButton("Align Rotator")]
@@ -52,27 +61,68 @@
         private Rect bounds;
         private JigsawCursor cursor;
 
+        // Unwrapped while a turn animates, so the tween keeps the pressed direction; both are
+        // wrapped into [0, 360) once the turn settles.
+        private float targetRotation;
+        private float shownRotation;
+        private Tween rotationTween;
+
         public bool IsHover { get; private set; }
         public bool IsDragging { get; private set; }
         /// <summary>
-        /// Stored on the rotator's local z angle, not on the transform itself.
+        /// The angle the piece is turning to, in [0, 360). It is shown on the rotator's local z
+        /// angle, not on the transform itself, which lags behind while a turn animates. Setting the
+        /// value stops any turn and applies the angle at once.
         /// </summary>
-        public float Rotation { get => rotator.localEulerAngles.z; set => rotator.localEulerAngles = new Vector3(0f, 0f, value); }
+        public float Rotation
+        {
+            get => targetRotation.DivMod(360f);
+            set
+            {
+                rotationTween?.Kill();
+                rotationTween = null;
+                targetRotation = value.DivMod(360f);
+                ApplyShownRotation(targetRotation);
+            }
+        }
+
+        /// <summary>
+        /// True while a turn is still animating towards Rotation.
+        /// </summary>
+        public bool IsRotating => rotationTween != null && rotationTween.IsActive();
 
         private void Awake()
         {
+            // Read before subscribing, because the subscription can call OnChangeState at once.
+            targetRotation = rotator.localEulerAngles.z;
+            shownRotation = targetRotation;
+
             // The subscription is made in Awake, so state changes from the start are received.
             service.TutorialState.Subscribe(OnChangeState).AddTo(this);
 
             cursor = new JigsawCursor();
         }
 
+        private void OnDisable()
+        {
+            if (IsDragging) EndDrag();
+            // Finishes a running turn at once, so no tween keeps writing to a disabled rotator.
+            if (rotationTween != null) Rotation = targetRotation;
+        }
+
         void OnChangeState(TutorialStates state)
         {
             if (state == TutorialStates.Rotating)
             {
                 transform.localPosition = rotationPosition;
                 Rotation = rotationRotation;
+            }
+
+            if (state != TutorialStates.Dragging && IsDragging)
+            {
+                // UpdateDragging only runs in Dragging, so a drag held when the state moves on would
+                // otherwise stay set, with the cursor left in its dragging look.
+                EndDrag();
             }
         }
 
@@ -109,10 +159,7 @@
 
             if (cursor.IsInputForDragEnd)
             {
-                IsDragging = false;
-                // Sets the cursor's dragging look directly, because this piece is never placed in
-                // DraggingBucket.
-                JigsawCursor.SetDragging(false);
+                EndDrag();
             }
 
             var position = (Vector2)mousePosition + clickPosition;
@@ -124,6 +171,14 @@
             transform.position = new Vector3(x, y, transform.position.z);
         }
 
+        private void EndDrag()
+        {
+            IsDragging = false;
+            // Sets the cursor's dragging look directly, because this piece is never placed in
+            // DraggingBucket.
+            JigsawCursor.SetDragging(false);
+        }
+
         private void UpdateDragStart(Vector3 mousePosition)
         {
             if (cursor.IsInputForDragStart && IsHover)
@@ -142,16 +197,48 @@
 
             if (cursor.IsInputForClockwiseRotation)
             {
-                RotateSound.Play();
                 // Clockwise subtracts 90 degrees, the same direction convention as the main
                 // pieces.
-                Rotation = (Rotation - 90).DivMod(360f);
+                TurnBy(-90f);
             }
             else if (cursor.IsInputForCounterClockwiseRotation)
             {
-                RotateSound.Play();
-                Rotation = (Rotation + 90).DivMod(360f);
-            }
+                TurnBy(90f);
+            }
+        }
+
+        private void TurnBy(float delta)
+        {
+            RotateSound.Play();
+            targetRotation += delta;
+
+            if (rotationDuration <= 0f)
+            {
+                Rotation = targetRotation;
+                return;
+            }
+
+            // A newer press replaces the running turn and continues from the angle shown now.
+            rotationTween?.Kill();
+            rotationTween = DOTween.To(() => shownRotation, ApplyShownRotation, targetRotation, rotationDuration)
+                .SetEase(rotationEase)
+                .SetTarget(this)
+                .OnComplete(OnRotationComplete);
+        }
+
+        private void OnRotationComplete()
+        {
+            rotationTween = null;
+            // Wrapped once settled, so repeated turns in one direction do not grow the angles
+            // without bound.
+            targetRotation = targetRotation.DivMod(360f);
+            ApplyShownRotation(targetRotation);
+        }
+
+        private void ApplyShownRotation(float angle)
+        {
+            shownRotation = angle;
+            rotator.localEulerAngles = new Vector3(0f, 0f, angle);
         }
 
         private bool IsMouseOver(Vector3 cursorPosition)
